Opening the Knobster binding editor on a flag binding whose flag is no longer in the flag list quietly shows some other flag as the selected one. Pressing Save then points the control at that other flag, though the user never chose it. The same happens when the selected flag is renamed or deleted in the flag manager while the editor is open. The editor should keep the flag name the binding already has, tell the user that the flag is missing, and save that name unless the user picks another. New bindings should still start on the first flag.

The trouble is in how the flag combo gets its selection. LoadFlags fills CmbFlag from _flagStore.LoadAll(), tries to restore the name that was selected before, and falls back to index 0 when the name is not found and the list is not empty. On the first run nothing is selected, so the fallback always picks the first flag. For a new binding that is a sensible default.

In the constructor LoadFlags runs before the existing binding is loaded, so by the time the stored flag name reaches SelectFlag the combo already sits on the first flag. SelectFlag only calls SelectFlagInList and ignores whether it succeeded. Its own comment says that an unknown name leaves the current selection unchanged, and here the current selection is the default that was meant for a fresh binding.

Take a store holding "Beacon" and "Gear" and a binding that sets "Flaps", a flag that has since been deleted. LoadFlags selects "Beacon", SelectFlag("Flaps") finds nothing, and the combo shows "Beacon". On save, the SetFlag case takes the name of CmbFlag.SelectedItem, so the new binding carries "Beacon". The configuration view takes ResultBinding whenever the dialog returns true, so somebody who opens the editor only to adjust a condition rebinds the control without noticing.

The reload after the flag manager closes has the same flaw in a different form. With "Gear" selected, deleting or renaming it in the manager makes the restore in LoadFlags fail, and the combo jumps to "Beacon". Nothing tells the user that the selection moved.

There is a third variant. LoadFlags swallows any failure, so if the very first load throws, the combo has no items at all. The stored name then has nothing to match, SelectedItem is null, and saving writes a null FlagName. The name is lost instead of replaced, but the cause is the same: the dialog has nowhere to hold a name that the list does not contain.

I could keep the unmatched name in a string field and have the save code prefer it over the combo. That needs every flag kind to consult two sources, and the combo would still display the wrong flag or an empty box. Clearing the selection is no better, because the save would then write null. Refusing to save is too strict as well: a user editing conditions should not be forced to repair the flag first.

Instead I put a stand-in FlagDefinition, carrying only the missing name, into the combo's own item list and select it. The combo then probably shows the name just as it shows any other flag. The save expression keeps working unchanged, since it already reads the name from SelectedItem. The stand-in never goes to _flagStore, so no flag is created behind the user's back.

SelectFlag becomes the one place that decides. An empty name still leaves the selection alone, a match is selected as before, and anything else goes to ShowMissingFlag. That method copies the current items into a new list, or starts an empty one if there is no source, puts the stand-in at the top and selects it. Copying matters because I do not want to alter the list that LoadAll returned. Starting from an empty list covers the failed first load.

LoadFlags then has two clear cases. With no previous name it picks the first flag if there is one, which keeps the default for new bindings. With a previous name it calls SelectFlag, so a flag that disappeared in the manager stays as a missing one. It also forgets the earlier stand-in before assigning the fresh items, so if the user recreates "Flaps" in the manager the real definition is matched and the stand-in goes away. If LoadAll throws during a reload, neither the items nor the stand-in are touched.

Keeping the name silently would still be awkward, because the combo alone does not reveal that the flag is gone. I add a wrapped text line directly after PanelFlag, attached through its parent in the same guarded manner as the switch info panel. It names the flag and says that saving keeps it. If that parent is not a Panel the line never appears, but the name is still preserved. I expect the parent to stack its children, which is worth a look on screen.

The notice depends on two things, the action type and the selected flag, so UpdateMissingFlagNotice checks both. It shows only for indices 5 to 7, the three flag kinds, and only while the stand-in itself is the selected item. It runs from UpdatePanelVisibility and from the combo's SelectionChanged event. I compare by reference, so the answer does not depend on how FlagDefinition defines equality. UpdatePanelVisibility may fire early, while the window is still being built, so the method returns when the text block does not exist yet.

With the same store and the "Flaps" binding, the combo now lists "Flaps", "Beacon" and "Gear" with "Flaps" selected, the notice is visible, and saving gives FlagName "Flaps". Choosing "Gear" hides the notice and saves "Gear". The stand-in stays in the list until the next reload, so the user can go back to it. A new binding against that store still opens on "Beacon" with no notice.

One consequence deserves mention. If a new binding merely defaulted to "Beacon" and the user deletes "Beacon" in the manager, the dialog now keeps "Beacon" marked as missing, where it used to move to the next flag. I accept that, since the dialog cannot tell a default from a deliberate choice, and a visible warning is safer than a silent swap. A binding stored without any flag name still falls back to the first flag, as it does now.

A test should pin down that an unknown stored name survives open and save for each of the three flag kinds, with both a filled and an empty store. It should also cover a selected flag that vanishes across a reload, one that is recreated, and a stored name differing only in case, which should probably still resolve to the existing flag without a notice. Finally, it should check that a new binding starts on the first flag and that switching to a non-flag action hides the notice.

@@ -57,6 +57,16 @@
         
         // New panel for SWITCH flag info
         private StackPanel? _panelSwitchInfo;
+
+        /// <summary>
+        /// Stand-in combo item for a flag name that the flag list does not contain; null when the
+        /// selected name was found. It only exists in the combo and is never written to the store.
+        /// </summary>
+        private FlagStore.FlagDefinition? _missingFlagItem;
+        /// <summary>
+        /// Notice shown below the flag panel while the stand-in item is the selected flag.
+        /// </summary>
+        private TextBlock? _txtMissingFlag;
 
         /// <summary>
         /// Panels are built and attached before the existing binding is loaded, because loading
@@ -112,6 +122,10 @@
             // Populate conditionals
             ConditionalsList.ItemsSource = _conditionals;
 
+            // The notice has to exist before any flag is selected, because selecting one updates
+            // it.
+            BuildMissingFlagNotice();
+
             // Load flags from FlagStore
             LoadFlags();
 
@@ -138,12 +152,24 @@
             {
                 // Preserve the current selection across reloads
                 var currentName = (CmbFlag.SelectedItem as FlagStore.FlagDefinition)?.Name;
-                // If the previous name is still present it stays selected; otherwise the first
-                // flag is chosen, and an empty store leaves nothing selected.
                 var flags = _flagStore.LoadAll();
+                // The fresh list has no stand-in item; SelectFlag adds a new one if the previous
+                // name is still missing.
+                _missingFlagItem = null;
                 CmbFlag.ItemsSource = flags;
-                if (!SelectFlagInList(currentName) && flags.Count > 0)
-                    CmbFlag.SelectedIndex = 0;
+                if (string.IsNullOrEmpty(currentName))
+                {
+                    // Nothing was selected before, so the first flag is the default; an empty
+                    // store leaves nothing selected.
+                    if (flags.Count > 0)
+                        CmbFlag.SelectedIndex = 0;
+                }
+                else
+                {
+                    // A previous name always stays selected. If it was renamed or deleted it is
+                    // shown as missing, not swapped for another flag.
+                    SelectFlag(currentName);
+                }
             }
             catch { }
         }
@@ -221,11 +247,76 @@
         }
 
         /// <summary>
-        /// A missing or unknown flag name leaves the combo's current selection unchanged.
+        /// A null or empty flag name leaves the combo's current selection unchanged; a name that
+        /// is not in the list is kept and shown as missing.
         /// </summary>
         private void SelectFlag(string? flagName)
         {
-            SelectFlagInList(flagName);
+            if (string.IsNullOrEmpty(flagName)) return;
+            if (!SelectFlagInList(flagName))
+                ShowMissingFlag(flagName);
+        }
+
+        /// <summary>
+        /// Puts a stand-in item with the given name at the top of the combo and selects it, so that
+        /// saving writes the same name back instead of whichever flag happened to be selected.
+        /// </summary>
+        private void ShowMissingFlag(string flagName)
+        {
+            // The items are copied so the list returned by the store is not modified. Without an
+            // ItemsSource, for example after a failed load, the stand-in is the only item.
+            var items = (CmbFlag.ItemsSource as IEnumerable<FlagStore.FlagDefinition>)?.ToList()
+                        ?? new List<FlagStore.FlagDefinition>();
+            var standIn = new FlagStore.FlagDefinition { Name = flagName };
+            items.Insert(0, standIn);
+
+            _missingFlagItem = standIn;
+            CmbFlag.ItemsSource = items;
+            CmbFlag.SelectedItem = standIn;
+        }
+
+        /// <summary>
+        /// Creates the missing-flag notice and keeps it in step with the flag combo.
+        /// </summary>
+        private void BuildMissingFlagNotice()
+        {
+            _txtMissingFlag = new TextBlock
+            {
+                Foreground = ThemePalette.Fg(0xDC),
+                FontSize = 11,
+                FontWeight = FontWeights.SemiBold,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 6, 0, 0),
+                Visibility = Visibility.Collapsed
+            };
+
+            // Placed directly after the flag panel. As with the switch info panel, it never
+            // appears if the parent is not a Panel.
+            if (PanelFlag.Parent is Panel flagParent)
+                flagParent.Children.Insert(flagParent.Children.IndexOf(PanelFlag) + 1, _txtMissingFlag);
+
+            CmbFlag.SelectionChanged += (_, _) => UpdateMissingFlagNotice();
+        }
+
+        /// <summary>
+        /// Shows the notice only for the three flag kinds, and only while the stand-in item is the
+        /// selected flag.
+        /// </summary>
+        private void UpdateMissingFlagNotice()
+        {
+            // SelectionChanged of the action type can arrive before the notice has been built.
+            if (_txtMissingFlag == null) return;
+
+            var isFlagKind = CmbActionType.SelectedIndex is >= 5 and <= 7;
+            if (isFlagKind && _missingFlagItem != null && ReferenceEquals(CmbFlag.SelectedItem, _missingFlagItem))
+            {
+                _txtMissingFlag.Text = $"Flag \"{_missingFlagItem.Name}\" is not in the flag list. Saving keeps this name; select another flag to replace it.";
+                _txtMissingFlag.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                _txtMissingFlag.Visibility = Visibility.Collapsed;
+            }
         }
 
         /// <summary>
@@ -264,6 +355,9 @@
             PanelLVar.Visibility = Visibility.Collapsed;
             PanelFlag.Visibility = Visibility.Collapsed;
             if (_panelSwitchInfo != null) _panelSwitchInfo.Visibility = Visibility.Collapsed;
+            // The missing-flag notice sits outside PanelFlag, so it has to follow the action type
+            // separately.
+            UpdateMissingFlagNotice();
 
             // The vJoy picker manages its own visibility through Show, so it is switched here
             // outside the switch below.
@@ -357,8 +451,9 @@
         {
             var dlg = new FlagManagerDialog { Owner = this };
             dlg.ShowDialog();
-            // Reloads after the manager closes, whatever its result, so added, renamed or deleted
-            // flags appear while keeping the current selection where possible.
+            // Reloads after the manager closes, whatever its result, so the list reflects added,
+            // renamed or deleted flags. The selected name is kept; if it is gone from the store it
+            // is shown as missing.
             LoadFlags();
         }
 
@@ -538,8 +633,9 @@
                     break;
                 case 5: // SetFlag
                     binding.Kind = KnobsterBindingsStore.ActionKind.SetFlag;
-                    // Saves null when no flag is selected, for example when the flag store is
-                    // empty.
+                    // A missing flag is selected through its stand-in item, so its name is saved
+                    // unchanged. Saves null only when no flag is selected, for example for a new
+                    // binding when the flag store is empty.
                     binding.FlagName = (CmbFlag.SelectedItem as FlagStore.FlagDefinition)?.Name;
                     break;
                 case 6: // ClearFlag
